Anything that listens to the computer's status board is told only that the status changed, never what changed. A listener that cares about one thing, say whether the computer sleeps, is woken for every nearby display that comes or goes and has to keep its own copy to compare. Let listeners learn which parts of the status differ from the previous one, including a simple way to ask about everything behind the count of displays showing a picture. Comparing any two statuses that way should be possible too. Existing listeners must be told exactly when they are today, with the same status.

The board holds one status and raises Changed with the whole new value. Publish first asks Same whether the incoming status shows the same thing as Current, and returns if it does. Same looks at nine parts one after another, so at the moment of publishing the board is well placed to know which of them moved. It then folds that knowledge into a single bool and drops it. A listener receives the new status alone, without the previous one.

That hurts because the parts change for unrelated reasons. The nearby list follows discovery, the icon follows the notification area, and sleep follows the machine. As far as I know the program, ProFeaturesGate follows Changed and reads just ProFeatures from Current, so it is called for every other kind of change as well. A listener that wants to skip the irrelevant calls has to remember the last status and repeat part of the comparison, including the catch about lists.

That catch deserves care. Records compare list members by reference, so two equal lists built separately count as different under plain record equality. Same handles this with SequenceEqual on Displays and Nearby, and a comment in Publish explains why. A listener writing its own comparison can easily miss it and react to every publish that rebuilds its lists. The comparison should therefore live in one place and be usable from outside the board.

I replace the yes-or-no comparison with one that returns the set of differing parts, as a flags enum with one bit per property. It belongs on ComputerStatus rather than on the board, since it concerns two statuses and needs nothing from the board. I call it ChangesSince, taking the earlier status. Publish asks the incoming status for its changes since Current and returns when the answer is None. Same then has no job left and goes, so no second list of nine comparisons can drift away from the first.

Changing the signature of Changed would be the shortest route, but it breaks every handler that takes one ComputerStatus. I leave that event alone and add PartsChanged beside it, carrying the status and the parts. I also consider a subscribe method that takes a filter and a callback. It would need a list of subscribers and a rule for removing them, whereas an event gives both for free and leaves the listener with a one-line test at the top of its handler.

Take a computer that falls asleep while its rows and everything else stay equal, so only IsAsleep goes from false to true. Under the present lines Same returns false at the IsAsleep comparison, Current is replaced and Changed delivers the status with no further hint. Under the new lines ChangesSince returns IsAsleep, Changed delivers the same status, and PartsChanged delivers it together with IsAsleep. A listener interested only in Nearby finds no matching bit and returns at once.

Now take a publish whose Displays and Nearby are freshly built lists holding equal items, with the other seven parts equal too. At present both SequenceEqual calls return true, Same is true and Publish stops before touching Current. With the new code the same two calls leave their bits unset, the result is None, and Publish stops at the same point. Neither event fires, so the quiet case stays quiet.

The count of displays showing a picture is a trap for anyone filtering by part. DisplaysShowingPicture is zero while the computer sleeps, whatever the rows say, so it depends on both Displays and IsAsleep. A listener testing Displays alone misses the drop to zero in the sleep example. I give the enum a combined member with the property's own name that covers both bits. Because it is a combination, HasFlag would demand that both changed, so the summary tells readers to test with a bitwise and instead.

Order matters when there are two events. Current is already set before Changed fires, and I keep that, so a handler of either event that reads Current finds the new status. Changed still fires first, at the point where it fires now, and PartsChanged follows it. A throwing handler on the new event therefore cannot keep the existing listeners from hearing about the change.

A handler that publishes again from inside Changed is the awkward case. The inner publish runs to its end first, so PartsChanged reports the newer status before the older one. Changed already has this property for listeners later in its own order. Each call's parts still describe its own step, so no changed part goes unreported, and a handler that reads Current ends up with the latest value. I state that in the event's summary and do not add a queue, because a queue would alter when today's listeners hear things.

The comparison loses one shortcut. Same stops at the first difference, while ChangesSince has to visit all nine parts to name them all, including both lists. These are a computer's own displays and the ones around it, probably a handful of each, so I accept the extra work. When nothing changed, Same already goes through every part, so that case costs the same as before.

Tests should pin each part on its own: change one property, expect exactly that bit and one call of each event. Beyond that I want equal but rebuilt lists giving None and silence, two parts changing together giving both bits, and sleep alone matching the combined picture member. A first publish compared with Empty is worth a case, since a status that shows the same as Empty must still raise nothing. One more should check that Changed comes before PartsChanged and that Current is already new in both. Publish is internal, so the test project probably needs access to internals, which has to be checked.

@@ -36,6 +36,26 @@
     /// <summary>How many displays are connected; none while asleep.</summary>
     public int DisplaysShowingPicture => IsAsleep ? 0 : Displays.Count(static display => display.Session.Phase.IsConnected);
 
+    /// <summary>
+    /// Which parts differ from an earlier status; None when both show the same thing.
+    /// </summary>
+    public ComputerStatusParts ChangesSince(ComputerStatus earlier)
+    {
+        var parts = ComputerStatusParts.None;
+        // Records compare lists by reference, so an equal but freshly built list would count as a
+        // change; the lists are compared item by item instead.
+        if (!Displays.SequenceEqual(earlier.Displays)) parts |= ComputerStatusParts.Displays;
+        if (!Nearby.SequenceEqual(earlier.Nearby)) parts |= ComputerStatusParts.Nearby;
+        if (Block != earlier.Block) parts |= ComputerStatusParts.Block;
+        if (Entitlement != earlier.Entitlement) parts |= ComputerStatusParts.Entitlement;
+        if (Icon != earlier.Icon) parts |= ComputerStatusParts.Icon;
+        if (IsAsleep != earlier.IsAsleep) parts |= ComputerStatusParts.IsAsleep;
+        if (Pattern != earlier.Pattern) parts |= ComputerStatusParts.Pattern;
+        if (ProFeatures != earlier.ProFeatures) parts |= ComputerStatusParts.ProFeatures;
+        if (IPv6OffAdapter != earlier.IPv6OffAdapter) parts |= ComputerStatusParts.IPv6OffAdapter;
+        return parts;
+    }
+
     /// <summary>When the Pro trial ends, for a licensed trial with Pro allowed.</summary>
     public DateTimeOffset? ProTrialEndsAt =>
         ProFeatures == ProFeatureState.Allowed && Entitlement is { State: EntitlementState.Licensed, Tier: LicenceTier.Standard, ProTrialEndsAt: { } ends }
@@ -53,6 +73,28 @@
 }
 
 /// <summary>
+/// The parts of a <see cref="ComputerStatus" /> that can change, each named after its property.
+/// Test for a part with a bitwise and: HasFlag asks for every part of a combined value.
+/// </summary>
+[Flags]
+public enum ComputerStatusParts
+{
+    None = 0,
+    Displays = 1 << 0,
+    Nearby = 1 << 1,
+    Block = 1 << 2,
+    Entitlement = 1 << 3,
+    Icon = 1 << 4,
+    IsAsleep = 1 << 5,
+    Pattern = 1 << 6,
+    ProFeatures = 1 << 7,
+    IPv6OffAdapter = 1 << 8,
+
+    /// <summary>What <see cref="ComputerStatus.DisplaysShowingPicture"/> is worked out from.</summary>
+    DisplaysShowingPicture = Displays | IsAsleep,
+}
+
+/// <summary>
 /// What is known of the computer's encoders: what blocks each codec, why texture
 /// compression is unavailable, full-colour availability, the codec running now,
 /// and which codecs have failed.
@@ -67,7 +109,8 @@
     bool H264Failed = false);
 
 /// <summary>
-/// Holds the latest <see cref="ComputerStatus" /> and tells listeners when it changes.
+/// Holds the latest <see cref="ComputerStatus" /> and tells listeners when it changes
+/// and, for those that ask, which parts of it did.
 /// </summary>
 public sealed class ComputerStatusBoard
 {
@@ -76,6 +119,13 @@
     /// </summary>
     public ComputerStatus Current { get; private set; } = ComputerStatus.Empty;
     public event Action<ComputerStatus>? Changed;
+
+    /// <summary>
+    /// Fires after <see cref="Changed"/> with the same status and the parts that differ from the one
+    /// before it. When a listener publishes in turn, the newer status is told first, so read
+    /// <see cref="Current"/> for the latest.
+    /// </summary>
+    public event Action<ComputerStatus, ComputerStatusParts>? PartsChanged;
 
     /// <summary>The locked menu's Pro shortcut was pressed.</summary>
     public event Action? LockedProShortcutPressed;
@@ -87,24 +137,12 @@
     /// </summary>
     internal void Publish(ComputerStatus status)
     {
-        // Records compare lists by reference, so an equal but freshly built list would count as a
-        // change; Same compares them item by item instead.
-        if (Same(status, Current)) return;
+        var parts = status.ChangesSince(Current);
+        if (parts == ComputerStatusParts.None) return;
         // Current is set before Changed fires, so a listener that reads Current sees the new
         // status.
         Current = status;
         Changed?.Invoke(status);
+        PartsChanged?.Invoke(status, parts);
     }
-
-    /// <summary>Whether two statuses show the same thing, comparing the display lists item by item.</summary>
-    static bool Same(ComputerStatus left, ComputerStatus right) =>
-        left.Block == right.Block &&
-        left.Entitlement == right.Entitlement &&
-        left.IsAsleep == right.IsAsleep &&
-        left.Icon == right.Icon &&
-        left.Pattern == right.Pattern &&
-        left.ProFeatures == right.ProFeatures &&
-        left.IPv6OffAdapter == right.IPv6OffAdapter &&
-        left.Displays.SequenceEqual(right.Displays) &&
-        left.Nearby.SequenceEqual(right.Nearby);
 }
